The first sync puts every statement into one open transaction until the caller saves, so a large initial download builds up one very large uncommitted transaction, and any failure near the end loses all of it. Let callers choose an upper limit on how many statements a transaction may hold, with the work committed automatically each time that limit is reached. Without a limit, behaviour must stay exactly as it is today. A negative limit should be rejected. The documentation should say that batches already committed survive a later failure or a dispose without saving.

Today Init opens the connection and a transaction, and ExecuteCommand runs each statement on whichever transaction is current, opening a new one only when there is none. Nothing in ExecuteCommand looks at how much work has accumulated. The only way to bound a transaction is for the caller to invoke SaveChanges at the right moments, yet the sync side talks to this class through executeSQL, one statement at a time, and probably has no notion of when a good moment would be.

That matters here because this is the first sync, where the statement count is probably at its highest. One transaction over the whole download keeps the write lock for the duration, and an error on a late statement throws away everything before it. Some callers do want that all-or-nothing behaviour, though, so the limit has to be something they ask for, with zero meaning no limit and zero as the default.

I make the limit a settable property, CommitBatchSize, and not a constructor argument. The class has an implicit parameterless constructor, and if a container builds it, a second constructor taking an int could be picked up or could get in the way. A property leaves construction alone and can be set before or after Init. Its setter throws ArgumentOutOfRangeException for a negative value, since treating minus one silently as unlimited would hide a mistake.

The counting belongs in ExecuteCommand, because that is where executeSQL ends up and where the transaction is already reopened on demand. After a statement succeeds, a pending counter goes up by one, and if a limit is set and reached, ExecuteCommand calls SaveChanges. The existing comment there already states that the transaction is null after SaveChanges and that the next command opens a fresh one on the same connection, so the batch boundary needs no new machinery. ExecuteCommand is virtual, so a subclass that overrides it without calling the base gets no automatic commits, which is reasonable since it has taken over execution.

The counter describes the current transaction, so I reset it at the two points where a transaction begins: in Init and in the reopening branch of ExecuteCommand. That keeps it right if the object is disposed with statements pending and then initialised again. With a limit of 3 and two statements pending at that point, a stale counter would commit after the first statement of the new run; with the reset, it commits after the third.

Take seven statements. Under the present lines all seven sit in the transaction Init opened and wait for SaveChanges. With a limit of 3, the third statement triggers a commit, the fourth opens a new transaction, the sixth triggers another commit, and the seventh waits for SaveChanges. With the limit left at 0 the first half of the condition is false, so nothing commits early and the seven behave as they do now.

The comparison is greater-or-equal, not equality, for two reasons. The limit can be lowered midway: with five statements pending and the limit set to 2, the next one makes six, which must still commit. And if a commit throws, the exception leaves through ExecuteCommand with the counter unchanged, so a later statement should try again instead of skipping past the limit. A statement that itself throws is never counted. The cost callers accept is that a boundary falls by count alone, so related rows may land in different transactions, and finished batches remain after a failure; the property's remarks say so, and the header comment no longer promises a single transaction.

Tests should pin the default first: several statements, dispose without SaveChanges, and nothing persisted. Then, with a limit of 3 and seven statements, disposing without saving should leave six rows. A further case should run exactly six statements and then call SaveChanges, which at that point has no open transaction and should simply succeed. Lowering the limit midway, reusing the object through a second Init and setting a negative value complete the set.

@@ -1,9 +1,9 @@
 /*
- * Runs sync SQL statements inside one transaction on the thread's main-database connection. Init
- * must run first to open the connection and a transaction. executeSQL turns sync parameters into
- * SQLite parameters and executes them through ExecuteCommand, SaveChanges commits, and Dispose
- * releases both. Queries are not supported, and the mapping and definition setters ignore their
- * arguments.
+ * Runs sync SQL statements inside one transaction on the thread's main-database connection, or
+ * inside a series of smaller ones when CommitBatchSize is set. Init must run first to open the
+ * connection and a transaction. executeSQL turns sync parameters into SQLite parameters and
+ * executes them through ExecuteCommand, SaveChanges commits, and Dispose releases both. Queries
+ * are not supported, and the mapping and definition setters ignore their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,30 @@
     {
         private DBThreadConnection connection;
         private TransactionWrapper transaction;
+        private int commitBatchSize;
+        // Statements run in the current transaction; back to zero wherever a transaction is opened.
+        private int pendingCommands;
+
+        /// <summary>
+        /// How many statements a transaction may hold before ExecuteCommand commits it. Zero, the
+        /// default, leaves every commit to SaveChanges.
+        /// </summary>
+        /// <remarks>
+        /// Batches already committed stay in the database when a later statement fails or when
+        /// Dispose runs without SaveChanges. A new value applies from the next statement on.
+        /// </remarks>
+        public int CommitBatchSize
+        {
+            get { return this.commitBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.commitBatchSize = value;
+            }
+        }
 
         #region Init
         public void Init()
@@ -33,6 +57,7 @@
             // call.
             this.connection = DBThreadConnection.GetThreadConnection(Databases.Main, 1000);
             transaction = connection.BeginTransaction();
+            pendingCommands = 0;
         }
         #endregion
 
@@ -69,14 +94,22 @@
 
         public virtual void ExecuteCommand(string commandText, params SQLiteParameter[] param)
         {
-            // After SaveChanges the transaction is null, so the next command opens a new one on
-            // the same connection.
+            // After SaveChanges, whether from the caller or from the batch check below, the
+            // transaction is null, so the next command opens a new one on the same connection.
             if (this.transaction == null)
             {
                 this.transaction = this.connection.BeginTransaction();
+                this.pendingCommands = 0;
             }
 
             this.transaction.ExecuteNonQuery(commandText, param);
+            this.pendingCommands++;
+
+            // The count can already be past the limit if the limit was lowered or a commit failed.
+            if (this.commitBatchSize > 0 && this.pendingCommands >= this.commitBatchSize)
+            {
+                this.SaveChanges();
+            }
         }
 
         public void executeSQL(string sql, IList<SQLParameter> sqlParameters)
